The player can only be steered with mouse swipes, read from the primary mouse button. Testing in the editor or playing on desktop means dragging the mouse for every jump and lane change, which is slow and imprecise. Arrow keys and W/A/D should also drive the player once the game has started: up or W jumps, left or A and right or D change lanes. They must behave exactly like the matching swipes, including stepping one lane at a time. It should be possible to turn the keyboard off per player object from the inspector.

Today Update bails out until GameManager.instance.isGamestarted is true. After that it records the mouse position on GetMouseButtonDown(0) and, on GetMouseButtonUp(0), builds currentSwipe from the two points, normalizes it and checks four cones. Up sets the jump target and isJumped on childPlayer. Left and right walk the MainPlayer's playerState one lane and set the matching swipe value and flags on childPlayer. The mouse is the only input source, and the command logic is written straight into the branches of the swipe classifier.

That second point is the real obstacle. To add another input source I either copy the bodies of the jump, left and right branches or move them out first. Copying them would leave two copies of the lane rules, and the left and right branches already repeat the same flag juggling. Every later tweak, such as a new flag on childPlayer, would need to be made in two places. So I pull the three commands into private methods: Jump, MoveLeft and MoveRight. The swipe branches call those methods, and so does the new keyboard path.

Jump keeps its body unchanged. The jump target keeps the parent's local x and z, uses childPlayer.jumpHeight as y, and then sets isJumped. MoveLeft holds both existing branches. From RIGHT it goes to CENTER with leftSwipeValue at zero. From CENTER it goes to LEFT with leftSwipeValue at minus swipeValue. Both set isLeftSwiped, clear isRightSwiped and clear isJumped. From LEFT it still does nothing. MoveRight mirrors this. I keep the assignments as they are inside each branch. Their order only differs between the branches, and since they are plain field writes in one frame the order has no effect. The comments about the center lane sitting at x = 0 and the jump target move along with the code they describe.

The swipe classifier stays exactly as it is. The firstPressPos != secondPressPos test, the normalization and the 0.5 bounds on the cross axis are untouched. Only the bodies of the up, left and right branches shrink to a single call, and the empty swipe-down branch stays. A drag from (100, 100) to (40, 110) gives (-60, 10), which normalizes to about (-0.986, 0.164). That satisfies the left test, x below zero and y between -0.5 and 0.5. From CENTER it moves the player to LEFT with leftSwipeValue (-swipeValue, 0, 0), both now and after the refactor.

For the keyboard I add a ReadKeyboard method and call it from Update, right after the isGamestarted early return. Keys are therefore ignored before the game starts, just like swipes. Up arrow or W jumps, left arrow or A moves left, and right arrow or D moves right. I use Input.GetKeyDown so that one key press is one command, the way one press and release of the mouse is one swipe. GetKey would fire every frame, run through both lanes in two frames and rewrite the jump target continuously. Input already comes from UnityEngine, so no new import is needed.

One case needs a decision: left and right both go down in the same frame. If I simply called MoveLeft and then MoveRight, a player in CENTER would go to LEFT and straight back to CENTER. Nothing would move visibly, but isRightSwiped would be left set with a zero target. A player in LEFT would end up in CENTER while the left input was silently dropped. Neither reads as intentional. So I read both keys first, and only act when exactly one horizontal direction was pressed. Pressing both cancels out and does nothing. Jump is checked on its own, so up together with a lane key does both, whereas the swipe path can only ever pick one of them per release.

The swipe cones cannot overlap, so I do not need the same guard there. If the up test passes, |x| is below 0.5 and |y| of the normalized vector is above about 0.866, which fails the left and right tests. Keyboard and mouse could still both fire in one frame, for example a key going down in the same frame the mouse is released. In that case the keyboard command runs first, then the swipe command. Both follow the same lane rules, so the state stays consistent. I see no reason to arbitrate further.

To let the keyboard be switched off I add a public bool, keyboardEnabled, defaulting to true. A build aimed only at touch devices, or a second player object, can then untick it in the inspector. Defaulting to true means an object that only gets PlayerInput added to it with no further setup, as happens elsewhere in the program, gets keyboard control straight away. That caller still compiles and keeps working unchanged: the class keeps its name and its parameterless setup in Start.

The file header says the class turns mouse presses into commands. It needs to mention the keys and the switch, otherwise it becomes false. The rest of the header still holds: jump writes into ChildPlayer, lanes step one at a time, and left from LEFT does nothing. I also add a short comment on MoveLeft and MoveRight that repeats the one-lane rule where the code now lives.

A few things stay out of scope on purpose. I do not add a minimum swipe distance, change the cone widths or give swipe-down a meaning, because each would change how existing swipes feel. I also leave Start alone. It still fetches ChildPlayer from this object and MainPlayer from the parents, and the new methods use the same two references.

Tests should pin down six behaviours. From CENTER, pressing A sets playerState to LEFT, leftSwipeValue to (-swipeValue, 0, 0), isLeftSwiped true, and isRightSwiped and isJumped false. Pressing A again from LEFT changes nothing. Pressing left and right in the same frame leaves playerState and all flags as they were. Pressing W sets jumpValue to the parent's local x and z with jumpHeight as y, and sets isJumped. With keyboardEnabled off, none of the keys do anything. Before isGamestarted is true, neither keys nor swipes do anything. A swipe regression test should check that the drag above still produces the same left move.

@@ -1,6 +1,7 @@
 /*
- * Turns a press and release of the primary mouse button into jump or lane-change commands once the
- * game has started. A jump writes the jump target into the ChildPlayer on this object; a lane
+ * Turns a press and release of the primary mouse button, or a press of the arrow keys or W, A and D
+ * (unless keyboardEnabled is switched off), into jump or lane-change commands once the game has
+ * started. A jump writes the jump target into the ChildPlayer on this object; a lane
  * change updates the lane state of the MainPlayer found by GetComponentInParent and gives
  * ChildPlayer the sideways target and direction flags. Lanes step one at a time: left from RIGHT
  * goes to CENTER, and left from LEFT does nothing.
@@ -13,6 +14,8 @@
     Vector2 currentSwipe;
     ChildPlayer childPlayer;
     MainPlayer player;
+    // Lets the arrow keys and W/A/D drive the player alongside swipes, e.g. when testing in the editor.
+    public bool keyboardEnabled = true;
 	// Use this for initialization
 	
 	void Start () {
@@ -24,6 +27,10 @@
     void Update()
     {
         if (!GameManager.instance.isGamestarted) { return; }
+        if (keyboardEnabled)
+        {
+            ReadKeyboard();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             // Save pressed touch 2d point
@@ -47,9 +54,7 @@
                 // Swipe up 
                 if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
                 {
-                    // The jump target keeps the parent's local x and z and uses jumpHeight as y.
-                    childPlayer.jumpValue = new Vector3(transform.parent.localPosition.x, childPlayer.jumpHeight, transform.parent.localPosition.z);
-                    childPlayer.isJumped = true;
+                    Jump();
                 }
                 //Swipe down 
                 if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
@@ -59,47 +64,86 @@
                 //swipe  left  
                 if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                 {
-                    if (player.playerState == MainPlayer.PlayerState.RIGHT)
-                    {
-                        player.playerState = MainPlayer.PlayerState.CENTER;
-                        // The center lane sits at x = 0, so leaving RIGHT aims back at zero; each
-                        // lane change also clears isJumped and the opposite swipe flag.
-                        childPlayer.leftSwipeValue = new Vector3(0, 0, 0);
-                        childPlayer.isLeftSwiped = true;
-                        childPlayer.isRightSwiped = false;
-                        childPlayer.isJumped = false;
-                    }
-                    else if (player.playerState == MainPlayer.PlayerState.CENTER)
-                    {
-                        // From CENTER the target is swipeValue to the left of center.
-                        childPlayer.leftSwipeValue = new Vector3(-childPlayer.swipeValue, 0, 0);
-                        childPlayer.isLeftSwiped = true;
-                        childPlayer.isRightSwiped = false;
-                        player.playerState = MainPlayer.PlayerState.LEFT;
-                        childPlayer.isJumped = false;
-                    }
+                    MoveLeft();
                 }
                 //swipe right 
                 if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                 {
-                    if (player.playerState == MainPlayer.PlayerState.LEFT)
-                    {
-                        childPlayer.isRightSwiped = true;
-                        childPlayer.isLeftSwiped = false;
-                        player.playerState = MainPlayer.PlayerState.CENTER;
-                        childPlayer.rightSwipeValue = new Vector3(0, 0, 0);
-                        childPlayer.isJumped = false;
-                    }
-                    else if (player.playerState == MainPlayer.PlayerState.CENTER)
-                    {
-                        childPlayer.isRightSwiped = true;
-                        childPlayer.isLeftSwiped = false;
-                        player.playerState = MainPlayer.PlayerState.RIGHT;
-                        childPlayer.isJumped = false;
-                        childPlayer.rightSwipeValue = new Vector3(childPlayer.swipeValue, 0, 0);
-                    }
+                    MoveRight();
                 }
             }
         }
     }
+
+    // Each key press maps to the same command as the matching swipe. Left and right pressed in the
+    // same frame cancel out instead of stepping one lane and straight back.
+    void ReadKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            Jump();
+        }
+        bool leftPressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+        bool rightPressed = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+        if (leftPressed && !rightPressed)
+        {
+            MoveLeft();
+        }
+        else if (rightPressed && !leftPressed)
+        {
+            MoveRight();
+        }
+    }
+
+    void Jump()
+    {
+        // The jump target keeps the parent's local x and z and uses jumpHeight as y.
+        childPlayer.jumpValue = new Vector3(transform.parent.localPosition.x, childPlayer.jumpHeight, transform.parent.localPosition.z);
+        childPlayer.isJumped = true;
+    }
+
+    // Steps one lane to the left; from LEFT there is no lane further out, so nothing happens.
+    void MoveLeft()
+    {
+        if (player.playerState == MainPlayer.PlayerState.RIGHT)
+        {
+            player.playerState = MainPlayer.PlayerState.CENTER;
+            // The center lane sits at x = 0, so leaving RIGHT aims back at zero; each
+            // lane change also clears isJumped and the opposite swipe flag.
+            childPlayer.leftSwipeValue = new Vector3(0, 0, 0);
+            childPlayer.isLeftSwiped = true;
+            childPlayer.isRightSwiped = false;
+            childPlayer.isJumped = false;
+        }
+        else if (player.playerState == MainPlayer.PlayerState.CENTER)
+        {
+            // From CENTER the target is swipeValue to the left of center.
+            childPlayer.leftSwipeValue = new Vector3(-childPlayer.swipeValue, 0, 0);
+            childPlayer.isLeftSwiped = true;
+            childPlayer.isRightSwiped = false;
+            player.playerState = MainPlayer.PlayerState.LEFT;
+            childPlayer.isJumped = false;
+        }
+    }
+
+    // Steps one lane to the right; from RIGHT there is no lane further out, so nothing happens.
+    void MoveRight()
+    {
+        if (player.playerState == MainPlayer.PlayerState.LEFT)
+        {
+            childPlayer.isRightSwiped = true;
+            childPlayer.isLeftSwiped = false;
+            player.playerState = MainPlayer.PlayerState.CENTER;
+            childPlayer.rightSwipeValue = new Vector3(0, 0, 0);
+            childPlayer.isJumped = false;
+        }
+        else if (player.playerState == MainPlayer.PlayerState.CENTER)
+        {
+            childPlayer.isRightSwiped = true;
+            childPlayer.isLeftSwiped = false;
+            player.playerState = MainPlayer.PlayerState.RIGHT;
+            childPlayer.isJumped = false;
+            childPlayer.rightSwipeValue = new Vector3(childPlayer.swipeValue, 0, 0);
+        }
+    }
 }
